The designer list view can only be asked for one particular designer: either the player confirms a selection, or a caller already holds the item. Players with several designers have to go back to the list each time they want to try another one. Please let UI code ask this view for the next or the previous designer, relative to the last one requested through it, wrapping around at the ends. Entries that hold no designer should be skipped, and the caller should learn when there is no other designer to move to. Existing ways of selecting must behave as before.

Both existing routes to a designer end in the same call. OnConfirmSelects takes selectedkey[0] and hands it to PolishInventoryManager.WantSelectCombineDesigner, and WantSelectDesigner hands over the key it has found for a given item. Neither route leaves a trace in the view. Once the call returns, the view has no idea which key it has just asked for, so a request such as "the one after this" has nothing to start from.

That missing memory is the real gap. The base quick list already supplies an order, because WantSelectDesigner walks mQuickItemIndexList from the start and passes on the key stored there. What I need is the last requested key, a way to locate it in that list, and a walk in either direction from there.

I could leave the stepping to the callers. The bag tooltip and the game UI item both hold a single item and call WantSelectDesigner with it, so neither has the ordered list at hand. Each of them would need access to the quick list and its own copy of the skipping and wrapping rules. The view already owns the list and the request, so the stepping belongs here.

I also consider asking PolishInventoryManager which designer is active at the moment. That would be a better starting point if the selection can change by other routes, but nothing in these lines shows a getter for it, and I do not want to rest the feature on a guess. So the view remembers its own last request, and the comments say "last requested through this view" rather than "selected". If the manager refuses a request or clears the choice later, stepping still continues from the requested key. Whether that can matter in practice still has to be checked against the manager.

The next question is whether to remember a key, a list position or the GameItem. A position goes wrong as soon as the quick list is rebuilt in a different order. An item reference may go stale if the inventory replaces its objects. The key is what both routes pass on, and I can look up its current position on every step, so I store the key in mLastDesignerKey. The value -1 already means "no match" in WantSelectDesigner, and I give it the name NoDesignerKey so that the search and the memory share one meaning.

To keep the memory honest, both routes have to write it. I put the assignment and the manager call into one private method, RequestDesigner, and let OnConfirmSelects, WantSelectDesigner and the stepping code all go through it. The manager receives exactly the same key as today. For a confirmed list of 4 and 9, the present lines call WantSelectCombineDesigner(4) and forget it. The new lines make the same call and also leave 4 in mLastDesignerKey.

The stepping code must also decide whether an entry really holds a designer. WantSelectDesigner already has that test as three guards: the item is not null, its baseItem is not null, and m_ItemType is TItemType.Designer. I move them into IsDesignerItem with the same order and the same short-circuiting, so a null item never reaches the baseItem access. The summary above WantSelectDesigner remains true, since all three kinds of item are still rejected without effect.

For the walk itself, StepDesigner first looks for the remembered key in the quick list. If the key is there, the walk starts beside it. If nothing has been requested yet, or the key has dropped out of the list, a forward step should begin with the first entry and a backward step with the last. Starting at -1 for forward and at Count for backward gives exactly that, because the position moves by one before each read.

Take a quick list of 4, 9 and 17, where 9 resolves to no item and the last request is 4. Today the caller has no way to move on without naming an item. With the new code, WantSelectNextDesigner reads 9, skips it, reads 17 and requests it, then returns true. A second call wraps to 4. WantSelectPreviousDesigner from 4 wraps backwards to 17 straight away.

The loop makes at most Count moves, so it ends even when no entry qualifies. With only one designer in the list, already requested, the walk comes back to its own key. I skip that key instead of requesting it again, because a repeated request could have side effects in the manager, and the caller asks for a different designer. The method then returns false, which lets a button be disabled or ignored. An empty list or a null list also gives false, and in none of these cases does the remembered key change.

The memory also needs a clear end to its life. InitInventoryView allocates fresh leaf and observer arrays, so the view is being set up anew at that point, and a key from an earlier setup should not steer the first step. I reset mLastDesignerKey next to those allocations. A call that leaves through the early return above them keeps the old key, which is harmless, since a key missing from the list is treated like no key at all.

For compatibility, WantSelectDesigner keeps its name, its parameter and its void return type, so the tooltip and the UI item compile and behave as they do now. The two new public methods return bool because "nothing else to move to" is an ordinary outcome that a caller will want to react to. I write the lookup as a plain indexed loop, since that uses only the Count and indexer access already relied on for mQuickItemIndexList.

Tests should pin down the order and the edges. With keys 4, 9 and 17 and an empty 9, next from 4 must request 17, and previous from 4 must also request 17. With no earlier request, next must give 4 and previous must give 17. A single designer that has already been requested must give false and no call to the manager. Finally, a confirm and a direct WantSelectDesigner call must each move the starting point, and each must still produce exactly one WantSelectCombineDesigner call with the same key as before.

@@ -3,7 +3,9 @@
  * is found by name, DESIGNER_LIST followed by the slot number, and is observed through its SLOT
  * leaf. As elsewhere, each observer is tagged with its position and read once at setup. Confirming
  * a selection, or naming a designer item directly through WantSelectDesigner, ends in
- * PolishInventoryManager.WantSelectCombineDesigner with a quick-list key.
+ * PolishInventoryManager.WantSelectCombineDesigner with a quick-list key. The view remembers the
+ * last key it requested, and WantSelectNextDesigner and WantSelectPreviousDesigner step from that
+ * key through the quick list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 {
     public class InvDesignerView : InvViewBase
     {
+        private const int NoDesignerKey = -1;
+
+        // Quick-list key last requested through this view. It records the request only, not
+        // whether the manager accepted it.
+        private int mLastDesignerKey = NoDesignerKey;
+
         public InvDesignerView()
             : base()
         { }
@@ -32,6 +40,8 @@
                 return true;
             }
 
+            // A key from an earlier setup must not steer the first step.
+            mLastDesignerKey = NoDesignerKey;
             mInvViewDBLeaves = new int[indexCount];
             mInvIndexDBObserver = new InvertoryDBObserver[indexCount];
 
@@ -88,7 +98,7 @@
                 return;
             int index = selectedkey[0];
 
-            Singleton<PolishInventoryManager>.GetInstance().WantSelectCombineDesigner(index);
+            RequestDesigner(index);
         }
 
         /// <summary>
@@ -97,19 +107,13 @@
         /// </summary>
         public void WantSelectDesigner(GameItem item)
         {
-            if (null == item)
-                return;
-
-            if (null == item.baseItem)
-                return;
-
-            if (item.baseItem.m_ItemType != TItemType.Designer)
+            if (false == IsDesignerItem(item))
                 return;
 
             if (null == mQuickItemIndexList)
                 return;
 
-            int index = -1;
+            int index = NoDesignerKey;
             // Linear search of the base quick list for the key whose item compares equal with ==.
             // The key itself, not its position in the list, is passed on, and no match returns
             // silently.
@@ -122,10 +126,78 @@
                 }
             }
 
-            if (index == -1)
-                return;
-
-            Singleton<PolishInventoryManager>.GetInstance().WantSelectCombineDesigner(index);
+            if (index == NoDesignerKey)
+                return;
+
+            RequestDesigner(index);
+        }
+
+        /// <summary>
+        /// Requests the designer after the last one requested through this view, wrapping at the
+        /// end of the quick list. Returns false if there is no other designer.
+        /// </summary>
+        public bool WantSelectNextDesigner()
+        {
+            return StepDesigner(1);
+        }
+
+        /// <summary>
+        /// Same as WantSelectNextDesigner, but walks the quick list backwards.
+        /// </summary>
+        public bool WantSelectPreviousDesigner()
+        {
+            return StepDesigner(-1);
+        }
+
+        private bool StepDesigner(int direction)
+        {
+            if (null == mQuickItemIndexList)
+                return false;
+
+            int count = mQuickItemIndexList.Count;
+
+            // Without a remembered entry, start just outside the list, so that the first move
+            // lands on the first entry going forward and on the last one going backward.
+            int position = direction > 0 ? -1 : count;
+            for (int i = 0; i < count; i++)
+            {
+                if (mQuickItemIndexList[i] == mLastDesignerKey)
+                {
+                    position = i;
+                    break;
+                }
+            }
+
+            for (int moves = 0; moves < count; moves++)
+            {
+                position += direction;
+                if (position >= count)
+                    position = 0;
+                else if (position < 0)
+                    position = count - 1;
+
+                int key = mQuickItemIndexList[position];
+                if (key != mLastDesignerKey && IsDesignerItem(GetItemByIndexKey(key)))
+                {
+                    RequestDesigner(key);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsDesignerItem(GameItem item)
+        {
+            return null != item
+                && null != item.baseItem
+                && item.baseItem.m_ItemType == TItemType.Designer;
+        }
+
+        private void RequestDesigner(int key)
+        {
+            mLastDesignerKey = key;
+            Singleton<PolishInventoryManager>.GetInstance().WantSelectCombineDesigner(key);
         }
     }
 }
